When a user picks opening stock lines to draw into a bill, LoadOtherBillData hands back every requested line, even those whose full quantity has already been drawn. Offer a separate web method, LoadUnfinishedBillData, taking the same two lists but returning only lines that still have quantity left, so finished lines are not drawn twice. LoadOtherBillData must keep returning what it returns today.

LoadOtherBillData takes a list of voucher codes and a list of line orders, reduces both to integers with ToIntList, and formats them into the query that fills ret.details. The result then goes through Select("1 = 1"), a filter that accepts every row, so nothing at this point asks whether a line has been used up. A client that wants only lines with something left has to work that out for itself, and one that forgets can offer a finished line for drawing again.

I want the choice made on the server, under its own method name. Adding a third parameter to LoadOtherBillData would disturb a web method whose two-argument form existing pages probably call, and an overload with the same name is awkward for a script-facing service. So LoadOtherBillData keeps its signature and passes false to a shared private method, while LoadUnfinishedBillData passes true. The body that does the loading stays in one place.

The narrowing fits best right after safeDlyorders is computed. That text ends up inside an IN clause, which accepts a subquery as readily as a list of integers, so for the new method I replace it with a select of the line orders that are still unfinished. Filtering the returned rows instead would only touch ret.details. The serial number lookup probably formats the same variable, so it should follow the narrowed set without its own condition; that is worth checking. The subquery yields line orders only, so it relies on a line order identifying one line across vouchers, which I believe holds but which also deserves a check.

Take voucher 5 with line 8 of quantity 10, fully drawn, and line 9 of quantity 10, of which 4 is drawn. Calling LoadOtherBillData with "5" and "8,9" gives safeDlyorders the value "8,9", and both lines come back, now and afterwards. LoadUnfinishedBillData with the same arguments drops line 8, because 10 >= 10 holds, and keeps line 9, because 4 >= 10 does not. If 12 had been drawn from line 8 it would be dropped too.

A line nobody has drawn from has no matching DlyIniFact rows, so the grouped subquery produces nothing and the line stays, even when its own quantity is zero or negative. That is deliberate: never drawn should not read as finished. Draws recorded by a bill that is already saved count as drawn, including when that same bill is the one being worked on. A test should pin the untouched, partly drawn, exactly drawn and overdrawn cases for the new method, and confirm that LoadOtherBillData still returns all four. It should also request two vouchers at once, one finished and one not, and compare the serial numbers returned with the lines that remain.

@@ -61,6 +61,21 @@
         //load 其他单据
         [WebMethod]
         public RetBillData LoadOtherBillData(String vchcodes, String dlyorders)
+        {
+            return LoadSourceLines(vchcodes, dlyorders, false);
+        }
+
+        /// <summary>
+        /// Same as LoadOtherBillData, but leaves out the lines whose whole quantity has already
+        /// been drawn into DlyIniFact. Lines drawn in part, or not at all, are returned.
+        /// </summary>
+        [WebMethod]
+        public RetBillData LoadUnfinishedBillData(String vchcodes, String dlyorders)
+        {
+            return LoadSourceLines(vchcodes, dlyorders, true);
+        }
+
+        private RetBillData LoadSourceLines(String vchcodes, String dlyorders, bool onlyUnfinished)
         {
             // Both arguments are comma-separated integer lists. The two lists filter
             // independently, so any listed line order matches under any listed voucher code, not
@@ -170,6 +185,19 @@
                     String safeVchcodes = ToIntList(vchcodes);
                     String safeDlyorders = ToIntList(dlyorders);
 
+                    // For unfinished lines only, the list of line orders is replaced by a subquery
+                    // that drops each line whose drawn quantity has reached its own quantity. A
+                    // line that was never drawn has no group in DlyIniFact and is kept.
+                    if (onlyUnfinished)
+                    {
+                        safeDlyorders = String.Format(@"Select ini.DlyOrder From DlyIni ini
+                                Where ini.VchCode in ({0}) and ini.DlyOrder in ({1}) and
+                                    not exists(Select 1 From DlyIniFact
+                                               Where SourceVchType = 201 and SourceVchCode = ini.VchCode and SourceDlyOrder = ini.DlyOrder
+                                               Group By SourceDlyOrder
+                                               Having Sum(Qty) >= ini.Qty)", safeVchcodes, safeDlyorders);
+                    }
+
                     ret.details = dbHelper.ExecuteSQL(String.Format(sql, safeVchcodes, safeDlyorders)).Select("1 = 1");
 
                     // Picks serial numbers of the chosen type-201 lines, skipping any serial
